If saving the install record fails while the temp file is still being written (a full disk, say, or an interrupted write), the half-written temp file stays next to install.json. Only a failed final rename cleans up today. Any failed save should leave no temp file behind and still report the original error.

Save works in two steps. It writes the serialized record to a sibling temp file named after the process id, then renames that file over the target and retries while the target is briefly locked. The cleanup is in the final catch of the rename loop. It deletes the temp file, ignores any delete failure, and rethrows, and its comment promises that failed saves leave no stray .tmp file. The write step has no such guard. If File.WriteAllText throws an IOException or UnauthorizedAccessException part-way, for example on a full disk, the exception leaves Save at once. A partial install.json.<pid>.tmp is left beside the record. Its name contains the process id, so no later save from another process will overwrite it. The uninstaller probably does not recognise it either, because it only removes what the record lists as owned.

One way to fix this is to put a single try around both the write and the rename loop. That would mix the rename's retry logic with write errors, and a write failure should not be retried. I prefer a narrow try around File.WriteAllText that deletes the temp file and rethrows. The best-effort delete then appears in two places, so I move it into a small private helper that both catches call. That keeps one definition of which delete failures are ignored, and the comment on the rename catch stays accurate. Serialization happens before any file is created, so an exception from it has nothing to clean up and needs no handling.

Example: the disk fills halfway through writing install.json.4120.tmp. Today an IOException propagates and the partial temp file stays. With the change, the same IOException propagates, the temp file is gone, and install.json is untouched in both cases. A rename that exhausts its 40 retries behaves exactly as before. The caller sees the same exception types in every path, since only IOException and UnauthorizedAccessException are caught and both are rethrown with throw;.

A test should make the write fail. It should then check that the original exception type surfaces, that the target file keeps its earlier contents, and that no file matching the temp pattern is left in the directory.

@@ -134,9 +134,18 @@
         var tmp = file + "." + Environment.ProcessId + ".tmp";
 
         // UTF-8 without a byte-order mark is written to the temp file; the target is only replaced
-        // once the full text is on disk.
-        File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, InstallJson.Default.InstallRecord),
-            new System.Text.UTF8Encoding(false));
+        // once the full text is on disk. A write that fails part-way removes its partial temp file
+        // before the error surfaces.
+        try
+        {
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, InstallJson.Default.InstallRecord),
+                new System.Text.UTF8Encoding(false));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeleteTemp(tmp);
+            throw;
+        }
         // Retry while another handle briefly holds the target.
         for (var attempt = 0; ; attempt++)
         {
@@ -156,10 +165,16 @@
             {
                 // The temp file is removed before rethrowing so failed saves leave no stray .tmp
                 // file; a delete failure is ignored so the original exception surfaces.
-                try { File.Delete(tmp); } catch (Exception ex2) when (ex2 is IOException or UnauthorizedAccessException) { }
+                DeleteTemp(tmp);
                 throw;
             }
         }
+    }
+
+    /// <summary>Best-effort removal of a failed save's temp file; a delete failure is ignored.</summary>
+    private static void DeleteTemp(string tmp)
+    {
+        try { File.Delete(tmp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Where <c>install.json</c> sits next to the exe.</summary>
